Every test here builds exactly one driving school, so nothing checks that a school's public pages are really limited to the school named by beltefenId. If the index or news list showed another school's branch title or news, for example because a query ignored the id, all current tests would still pass, since only one school exists in the test's city. I want a case that puts two schools in the same new city, lets each publish its own news, and checks that each school's pages show only its own content. It should also check that the city list and the branch-name search still tell the two apart.

Every test but the last builds its school through NewSchool. It always works on the instance's `school` client and always saves the instance's `branch` as txtName. Office is hard-wired to `school` too. Each test that uses it therefore owns exactly one driving school in its own province and city. That isolation is what lets the list test count schools. It also means no test ever has a second real school next to the first.

That leaves a real gap. TheSchoolsPublicPagesShowWhatItPublishes asserts only that what was published appears on the pages for `id`. A page that ignored beltefenId and showed every school's news, or the newest school's title, would still contain the expected strings. The list test does add ten extra records through the BLL, but those have no back-office content and never have their public pages opened. So no current test checks that the public pages filter by school. That check is the reason these pages take a beltefenId at all.

To test it I need a second school set up the same way, through a second logged-in client. The back office decides which school a form belongs to from the session, not from a field. A second school therefore needs a second WebFormsClient that goes through LogInAsNewMember and the about and contact forms. The BLL could create the record directly, as the list test does for its ten extras. But I need the second school to publish news through addNews.aspx, and that only works for a logged-in member.

I could copy NewSchool's body into the new test for the second client. Instead I give NewSchool two optional parameters, a client and a branch name, each falling back to `school` and `branch` when null. Every existing call is `NewSchool()` with no arguments, so those calls behave exactly as before. Office gets a static overload that takes the client. The existing one-argument form keeps its meaning and becomes `Office(school, page)`. Inside NewSchool every use of `school` becomes the chosen client and `branch` becomes the chosen name. The about text, the contact fields and the city stay the same for both schools. Both schools then sit in the test's city, which is the point.

The second piece of reuse is the city list. TheSchoolIsListedForItsCityPagedAndLinkedToItsPages reaches the filtered list through three visitor steps: the lbtnQiehuan postback, the ddlProvince postback with an empty argument, and the btnCityCenter submit with ddlCity. The new test needs the same filtered list to see both schools. I move those three steps into a CityList helper next to Public, and the old comment that explained them moves onto the helper. The existing test then takes `var list = CityList();` and still gets the same WebPage object, which it later passes to PostBackTarget and PostBack. Its assertions stay as they are.

The new fact, TwoSchoolsInOneCityEachShowOnlyWhatTheyPublish, creates `rival` with its own Unique("驾校") name. It calls NewSchool() and NewSchool(rival, rivalBranch), and asserts the ids differ. If the second login reused the first member, both menus would give the same beltefenId and the rest of the test would prove nothing, so that check guards the setup. Each client then publishes one news item with its own unique title, and each save is checked for "newsManager.aspx", as the existing publishing test does.

The checks run symmetrically over a small tuple array, like the list/inner/title/content loop already in the file. For each school, its index must contain "行车网--" plus its own branch and its own news title. It must contain neither the other branch name nor the other news title. Its news.aspx list must contain its own title and not the other's. Running both directions matters. A page that always showed the first or always the last school would pass one direction and fail the other.

Take id 101 with branch 驾校1a2b3c4d, news 新闻aaaa1111, and rival 102 with 驾校9f8e7d6c, news 新闻bbbb2222. Under the present tests, a broken index for 101 that listed both news titles satisfies every assertion. Under the new case, the DoesNotContain("新闻bbbb2222") check for index 101 fails. Likewise, a page for 102 that rendered "行车网--驾校1a2b3c4d" fails both the Contains on its own branch and the DoesNotContain on the other.

The list side checks that both schools show up on CityList's body, each with the "jiaxiaomember/index.aspx?beltefenId=<id>'>" link followed by its own branch. With only two schools in a fresh city, both should fit on the first page. The existing list test puts eleven records in the city and sees the eleventh only on page two, so two are well under whatever the page size is. A branchName search for rivalBranch must then find the rival's link and must not contain `branch`. This is sharper than the existing search check, whose excluded record was a BLL-made extra rather than a back-office school.

There are a few edge cases. The two branch names share the prefix "驾校", so the DoesNotContain checks depend on the eight-character Guid suffix, as every other Unique check in the file already does. Both schools use the same about text, contact person, phone and address. Those values cannot tell the schools apart, so I don't use them as evidence of filtering. Only the unique branch and news titles carry the check. The visitor client is shared across all of these reads. That is fine because the public pages are read by query string and the list state comes from fresh GETs.

Finally the header comment says NewSchool logs "the school client" in, which is no longer always true. I reword it to say NewSchool uses the test's own client unless another is given, and mention that a test may add a second school in the same city. NewSchool's summary gets the same note about its defaults. No name used elsewhere changes meaning: Office(string), Public and NewSchool() all still compile and behave as today.

@@ -1,9 +1,11 @@
 /*
  * Exercises a driving school's public pages under jiaxiao/jiaxiaomember/ and the schools list at
  * jiaxiao/jiaxiao_second.aspx. Each test instance first creates a new province and city through
- * the BLL, so the list's city filter sees only that test's schools. NewSchool logs the school
- * client in as a new member, writes its about text, picks the province with a postback so the city
- * drop-down fills, saves the contact record and reads the school's id from the back-office menu.
+ * the BLL, so the list's city filter sees only that test's schools. NewSchool logs a school client
+ * (the test's own unless another is given) in as a new member, writes its about text, picks the
+ * province with a postback so the city drop-down fills, saves the contact record and reads the
+ * school's id from the back-office menu. A test may make a second school in the same city to check
+ * that each school's pages show only what it published.
  * Content is published through back-office forms, and the visitor client reads the public pages by
  * beltefenId.
  */
@@ -40,27 +42,42 @@
 
         private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        private WebPage Office(string page) => school.Get("madmin/jiaxiao_admin/" + page);
+        private WebPage Office(string page) => Office(school, page);
+
+        private static WebPage Office(WebFormsClient client, string page) => client.Get("madmin/jiaxiao_admin/" + page);
 
         /// <summary>
         /// The page name includes ".aspx"; extra query text goes after the beltefenId.
         /// </summary>
         private WebPage Public(string page, int id, string query = "") => visitor.Get("jiaxiao/jiaxiaomember/" + page + "?beltefenId=" + id + query);
 
+        /// <summary>The visitor's schools list filtered to the test's city: lbtnQiehuan switches the list to the
+        /// view with province and city drop-downs; the province postback then fills the cities, and
+        /// btnCityCenter submits the chosen city.</summary>
+        private WebPage CityList()
+        {
+            var list = visitor.PostBack(visitor.Get("jiaxiao/jiaxiao_second.aspx"), "lbtnQiehuan");
+            list = visitor.PostBack(list, "ddlProvince", "", Values("ddlProvince", province.Id.ToString()));
+            return visitor.Submit(list, "btnCityCenter", Values("ddlCity", city.Id.ToString()));
+        }
+
         /// <summary>A new driving school fills its record in the back office, in the test's city; returns its id,
-        /// read from the back office menu's link to its public index.</summary>
-        private int NewSchool()
-        {
-            school.LogInAsNewMember("7");
-            Assert.Contains("添加成功", school.Submit(Office("about.aspx"), "btnSub", Values("Editor1", "<p>驾校简介</p>")).Body);
+        /// read from the back office menu's link to its public index. By default the school is the test's own
+        /// client and branch; a second school passes its own client and branch name.</summary>
+        private int NewSchool(WebFormsClient client = null, string name = null)
+        {
+            client = client ?? school;
+            name = name ?? branch;
+            client.LogInAsNewMember("7");
+            Assert.Contains("添加成功", client.Submit(Office(client, "about.aspx"), "btnSub", Values("Editor1", "<p>驾校简介</p>")).Body);
             // The province is posted as a postback with an empty argument, so the server fills
             // ddlCity before the city is chosen at 252.
-            var relation = school.PostBack(Office("relation.aspx"), "ddlProvince", "", Values("ddlProvince", province.Id.ToString()));
-            Assert.Contains("修改成功", school.Submit(relation, "btnSub", Values("txtName", branch, "ddlCity", city.Id.ToString(), "txtLinkMen", "王老师",
+            var relation = client.PostBack(Office(client, "relation.aspx"), "ddlProvince", "", Values("ddlProvince", province.Id.ToString()));
+            Assert.Contains("修改成功", client.Submit(relation, "btnSub", Values("txtName", name, "ddlCity", city.Id.ToString(), "txtLinkMen", "王老师",
                 "txtLinkTel", "010-1234567", "txtAddress", "学院路1号", "txtPostNum", "100000")).Body);
             // The id is parsed from the menu's link to the public index; int.Parse throws if the
             // menu has no such link.
-            return int.Parse(Regex.Match(Office("left.aspx").Body, "jiaxiao/jiaxiaomember/index\\.aspx\\?beltefenId=(\\d+)").Groups[1].Value);
+            return int.Parse(Regex.Match(Office(client, "left.aspx").Body, "jiaxiao/jiaxiaomember/index\\.aspx\\?beltefenId=(\\d+)").Groups[1].Value);
         }
 
         [Fact]
@@ -131,11 +148,8 @@
             for (int i = 0; i < 10; i++)
                 last = BLL.BeltefenUserInfoManager.AddBeltefenUserInfo(Unique("分校"), province.Id, city.Id, "", "", "", "地址" + i, "", mo, 0, "", true, DateTime.Now, 0, "noimg.jpg", i == 9).BranchName;
 
-            // lbtnQiehuan switches the list to the view with province and city drop-downs; the
-            // province postback then fills the cities, and btnCityCenter submits the chosen city.
-            var list = visitor.PostBack(visitor.Get("jiaxiao/jiaxiao_second.aspx"), "lbtnQiehuan");
-            list = visitor.PostBack(list, "ddlProvince", "", Values("ddlProvince", province.Id.ToString()));
-            list = visitor.Submit(list, "btnCityCenter", Values("ddlCity", city.Id.ToString()));
+            // CityList filters the list to the test's city.
+            var list = CityList();
             Assert.Contains(city.CityName, list.Body);
             Assert.Contains("jiaxiaomember/index.aspx?beltefenId=" + id + "'>" + branch, list.Body);
             Assert.Contains(province.ProvinceName + "&nbsp;" + city.CityName, list.Body);
@@ -158,6 +172,40 @@
         }
 
         [Fact]
+        public void TwoSchoolsInOneCityEachShowOnlyWhatTheyPublish()
+        {
+            var rival = new WebFormsClient();
+            string rivalBranch = Unique("驾校");
+            int id = NewSchool(), rivalId = NewSchool(rival, rivalBranch);
+            Assert.NotEqual(id, rivalId);
+            string news = Unique("新闻"), rivalNews = Unique("新闻");
+            Assert.Contains("newsManager.aspx", school.Submit(Office("addNews.aspx"), "btnSave", Values("txtTitle", news, "Editor1", "<p>新闻内容</p>")).Body);
+            Assert.Contains("newsManager.aspx", rival.Submit(Office(rival, "addNews.aspx"), "btnSave", Values("txtTitle", rivalNews, "Editor1", "<p>新闻内容</p>")).Body);
+
+            // each school's index and news list carry its own branch title and news, never the other's
+            foreach (var (own, ownBranch, ownNews, otherBranch, otherNews) in new[] { (id, branch, news, rivalBranch, rivalNews), (rivalId, rivalBranch, rivalNews, branch, news) })
+            {
+                var index = Public("index.aspx", own).Body;
+                Assert.Contains("行车网--" + ownBranch, index);
+                Assert.Contains(ownNews, index);
+                Assert.DoesNotContain(otherBranch, index);
+                Assert.DoesNotContain(otherNews, index);
+                var list = Public("news.aspx", own).Body;
+                Assert.Contains(ownNews, list);
+                Assert.DoesNotContain(otherNews, list);
+            }
+
+            // the city's list names both schools, each linked to its own index
+            var cityList = CityList().Body;
+            Assert.Contains("jiaxiaomember/index.aspx?beltefenId=" + id + "'>" + branch, cityList);
+            Assert.Contains("jiaxiaomember/index.aspx?beltefenId=" + rivalId + "'>" + rivalBranch, cityList);
+            // a search by one branch name finds that school but not its neighbour
+            var found = visitor.Get("jiaxiao/jiaxiao_second.aspx?branchName=" + Uri.EscapeDataString(rivalBranch)).Body;
+            Assert.Contains("jiaxiaomember/index.aspx?beltefenId=" + rivalId + "'>" + rivalBranch, found);
+            Assert.DoesNotContain(branch, found);
+        }
+
+        [Fact]
         public void AVisitorsSignUpAndMessageReachTheBackOffice()
         {
             int id = NewSchool();
